Refreshing a server list leaves anyone who already took `bindinglistAsServer` with outdated contents. A login view that keeps that list goes on offering servers that have disappeared and never shows new ones until it is bound again.

A refresh should reach every holder of the list: the property should keep returning the same list for the life of the `Servers` object, with bound controls notified of each change. Servers still reported should keep their entry rather than have the whole list reset, while showing current data. Contents and order after a refresh must stay as reported.

The fault is in the last branch of `Refresh`. It asks the connection interface for the available servers, converts each one with `Server.Get`, and then assigns a brand new `BindingList<Server>` to `_bindinglistAsServer`. The getter of `bindinglistAsServer` simply returns that field, so whoever read the property before the refresh holds an object that nothing will ever update again.

That matters because of how the list is used. Both login views take `bindinglistAsServer` once in `Bind` and store it in a field of their own, while the presenters call `Refresh` on the `Servers` object. Unless a view is bound again after each refresh, it drifts away from the real state. A `BindingList` exists precisely to tell bound controls about changes, and swapping the instance defeats that, since no `ListChanged` event is raised on the list the control is listening to.

The two branches of `Refresh` also disagree with each other. When the kind of list does not match the connection, the code calls `Clear` on the existing instance, so an earlier holder does see the list become empty. If the connection then changes and servers are available again, the other branch creates a new instance, and that same holder stays empty. So a view can follow the list downwards but not back up.

Take a list holding the service ids 12-FF and 12-100, and a refresh that reports 12-FF and 13-1. Today the property returns a new list with 12-FF and 13-1, but a reference taken earlier still contains 12-FF and 12-100. With the new logic 12-100 is removed from the one list, the entry at index 0 is set to the freshly created server for 12-FF, and 13-1 is inserted at index 1. The earlier reference and the property are the same object and both read 12-FF, 13-1.

The shortest cure would be to call `Clear` and add everything again. It would repair the stale reference, but every refresh would empty the list for a moment, and a bound control would probably lose its selected server each time, even when nothing has changed. For a login screen where someone is choosing a server, that is a poor trade, so I prefer to reconcile the existing entries with the reported ones.

Reconciling needs an identity, and `ServiceId` is the natural one. `Server` fills it from `Servers.GetServiceIdForServerInfo`, so ids taken from the reported infos and ids on the entries are built the same way. `ListContains` already takes the reported infos and a `Server`, which is the question I need answered to drop entries that are gone. I walk backwards while doing that, so a removal does not shift the entries still to be checked.

`GetServerByServiceId` looks like the matching half, but it cannot serve as it stands. It enumerates the `Servers` object itself, and `Refresh` only fills the binding list, as its own comment says, so the lookup would go through items this method never supplies. It also returns a server where I need a position. I therefore turn it into a lookup over the held list that returns an index, or -1 when there is no match. It is private, so its name and result are free to change.

For a server that is still reported I do not leave the old `Server` object untouched. A refresh today yields newly created objects for every server, and some of their details may well differ from the previous round, such as a name. Assigning the new object to the same index keeps that freshness, and the binding list raises an item-changed notification for that position rather than a reset, which lets a control keep its place.

Order deserves care, because the current code shows the servers exactly in the order they are reported. If the list holds 12-FF, 13-1 and the next report is 13-1, 12-FF, the merge finds 13-1 at index 1, removes it there and inserts the new object at index 0; then 12-FF is found at index 1 and replaced. The outcome is 13-1, 12-FF, the same sequence the new instance would have had.

Repeated ids are the other awkward case. If the same id is reported twice, today both entries appear, and I do not want a refresh to merge them silently. Searching only from the current position onwards handles this: the first occurrence matches at index 0, and the second finds nothing from index 1 and is inserted. When a later report has the id only once, the surplus entry survives the removal pass, because its id is still known, so the merge finally trims everything beyond the reported count.

The conversion through `Server.Get` stays ahead of any modification, so if fetching or converting throws, the held list is untouched, just as now. I also mark the field `readonly`, which makes the promise of one instance something the compiler enforces. The comments on the getter and in `Refresh` that describe the replacement become false and have to say the opposite.

One consequence needs checking: filling the list now raises `ListChanged` on a list that controls may be bound to, so `Refresh` has to run on the thread that owns those controls. `Clear` already imposes this today, but it is worth confirming for the presenters. Tests should take the property before a refresh and assert that it is the same instance afterwards, with contents and order equal to the report for an added, a removed, a reordered and a repeated server, and for an empty report. One more should go from a mismatched connection back to a matching one and see the earlier reference fill up again.

@@ -18,8 +18,8 @@
         /// <value>The servers as BindingList</value>
         public BindingList<Server> bindinglistAsServer
         {
-            // The getter hands out the live list; Refresh may replace it with a new instance, so
-            // callers holding an earlier reference keep seeing the old contents.
+            // The getter always hands out the same live list; Refresh changes its contents in
+            // place, so a reference taken once keeps following the server list.
             get { return _bindinglistAsServer; }
         }
 
@@ -53,7 +53,8 @@
         }
 
         /// <summary>
-        /// Refreshes the server list.
+        /// Refreshes the server list in place. Controls bound to <see cref="bindinglistAsServer"/>
+        /// are told of each change by its ListChanged event.
         /// </summary>
         public void Refresh()
         {
@@ -68,17 +69,17 @@
             if ((_isServerListLocal && ConnectionInterface.Instance.IsGFZConnected == true) ||
                 (_isServerListLocal == false && ConnectionInterface.Instance.IsGFZConnected == false))
             {
-                // Clear keeps the same BindingList instance, unlike the else branch which replaces
-                // it.
+                // Both branches keep the same BindingList instance; only its contents change.
                 _bindinglistAsServer.Clear();
             }
             else
             {
                 List<ServerInfo> availableServerInfos = ConnectionInterface.Instance.GetAvailableServer();
                 List<Server> servers = availableServerInfos.ConvertAll<Server>(Server.Get);
-                // Only the BindingList is replaced here; the items of the read-only base list,
-                // which GetServerByServiceId enumerates, are not filled by this method.
-                _bindinglistAsServer = new BindingList<Server>(servers);
+                // Only the BindingList is updated here; the items of the read-only base list are
+                // not filled by this method.
+                RemoveMissingServers(availableServerInfos);
+                MergeServers(servers);
             }
         }
 
@@ -96,21 +97,22 @@
         }
 
         /// <summary>
-        /// Gets a server by service id.
+        /// Gets the position of a server in the binding list by service id.
         /// </summary>
         /// <param name="serviceId">The service id.</param>
-        /// <returns>Server with given id or null if the server id is unknown.</returns>
+        /// <param name="startIndex">The first position to look at.</param>
+        /// <returns>Index of the first match from the start index on or -1 if there is none.</returns>
         /// <seealso cref="Server.ServiceId"/>
-        private Server GetServerByServiceId(string serviceId)
+        private int GetServerIndexByServiceId(string serviceId, int startIndex)
         {
-            foreach (Server server in this)
+            for (int index = startIndex; index < _bindinglistAsServer.Count; index++)
             {
-                if (server.ServiceId == serviceId)
+                if (_bindinglistAsServer[index].ServiceId == serviceId)
                 {
-                    return server;
+                    return index;
                 }
             }
-            return null;
+            return -1;
         }
 
         private static bool ListContains(List<ServerInfo> serverList, Server server)
@@ -125,7 +127,52 @@
             return false;
         }
 
+        /// <summary>
+        /// Removes the servers from the binding list that are no longer available.
+        /// </summary>
+        /// <param name="availableServerInfos">The available servers.</param>
+        private void RemoveMissingServers(List<ServerInfo> availableServerInfos)
+        {
+            // Backwards, so that a removal does not shift the entries still to be checked.
+            for (int index = _bindinglistAsServer.Count - 1; index >= 0; index--)
+            {
+                if (ListContains(availableServerInfos, _bindinglistAsServer[index]) == false)
+                {
+                    _bindinglistAsServer.RemoveAt(index);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Brings the binding list to the contents and order of the given servers.
+        /// </summary>
+        /// <param name="servers">The servers to take over.</param>
+        private void MergeServers(List<Server> servers)
+        {
+            for (int index = 0; index < servers.Count; index++)
+            {
+                Server server = servers[index];
+                int currentIndex = GetServerIndexByServiceId(server.ServiceId, index);
+                if (currentIndex == index)
+                {
+                    // Known server at its place: only take over the current data.
+                    _bindinglistAsServer[index] = server;
+                    continue;
+                }
+                if (currentIndex > index)
+                {
+                    _bindinglistAsServer.RemoveAt(currentIndex);
+                }
+                _bindinglistAsServer.Insert(index, server);
+            }
+            // Entries can be left over if a service id was listed more often before.
+            while (_bindinglistAsServer.Count > servers.Count)
+            {
+                _bindinglistAsServer.RemoveAt(_bindinglistAsServer.Count - 1);
+            }
+        }
+
         private bool _isServerListLocal;
-        private BindingList<Server> _bindinglistAsServer = new BindingList<Server>();
+        private readonly BindingList<Server> _bindinglistAsServer = new BindingList<Server>();
     }
 }
